The energy refill popup asks the player to spend rubies but never shows how many they have. The balance text slot on the popup is never filled, so it keeps whatever placeholder the scene holds. Nothing on the popup hints that the refill is unaffordable until the player presses the button and gets the not-enough-currency popup. Show the player's current ruby balance on the popup and keep it current while the popup is open, for example after they buy rubies from the shortage popup. Also mark the refill cost visibly whenever the balance cannot cover it.

The popup already has a `myRubiesText` field, but nothing in the class ever writes to it. When the popup opens, `ShowEnergyRefillUI` fills in the localised labels, the cost from `GameManager.Instance.energyRubyCost` and the faction bottle. The player's balance is only read in `SpendRubiesButtonPressed`. There it is compared against the cost to choose between sending the purchase request and opening the not-enough-currency popup. So the one number that decides the outcome of the button is hidden from the player until they press it.

I want the balance written into `myRubiesText` when the popup opens. It should also be refreshed while the panel is visible, because the balance can change while the popup is up. The obvious case is the shortage popup, which probably leads into a ruby purchase and returns to this panel. A one-time write in `ShowEnergyRefillUI` would then show a stale balance. `Update` already runs every frame while `energyRefillPanel.activeSelf` is true to tick the countdown, so the refresh belongs in the same place.

To avoid rebuilding strings every frame, a small helper remembers the balance and cost it last drew. It touches the texts only when either value differs. `ShowEnergyRefillUI` resets both remembered values to -1 before calling the helper, which forces a redraw on every open even if the numbers match the previous session. I track the cost as well as the balance because `energyRubyCost` comes from `GameManager` and could change between shows. The affordability state depends on both values.

For the visual cue I tint `displayFishheadCostForRefill`. I considered toggling `rubyUseBlocker`, which is also unused. Its name suggests it may block input over the spend button, though, and that would stop the player from reaching the shortage popup that `SpendRubiesButtonPressed` opens. The current flow from that popup is useful, so a colour change is the safer signal.

The tint colour is a new serialized `unaffordableCostColor`, defaulting to red so that existing scenes get a sensible value without any change in the inspector. The normal colour is not hard-coded. The helper captures whatever colour the cost text has the first time it runs and restores it when the player can afford the refill, so the designed look of the text is kept. The affordability test is `rubies >= cost`, the same comparison `SpendRubiesButtonPressed` uses. The tint therefore always agrees with what the button will do, including when the balance exactly equals the cost, which counts as affordable.

Because `myRubiesText` was never used before, it may not be wired up in every scene. The helper skips the balance write when it is unassigned, so the tint still works. The cost text is already written unconditionally in `ShowEnergyRefillUI`, so I treat it as assigned. The countdown, the purchase request, the analytics events and the shortage amount passed to the currency popup all stay as they are. The call from the UI manager that hides the popup with `show` false only sets the battle type and deactivates the panel, and it is unaffected.

For example, take a player with 30 gems and a cost of 50. Today the popup shows "50" in its usual colour, and the balance slot shows whatever the scene placeholder says. Pressing spend opens the shortage popup with 20 as the missing amount. With the helper, the popup shows "30" as the balance and draws "50" in `unaffordableCostColor`. Pressing spend still produces the shortage popup with 20. If the player then buys rubies and the balance becomes 130, the next frame shows "130" and restores the cost text to its captured colour. At exactly 50 gems against 50, the cost stays in the normal colour and the button sends `RequestEnergyPurchase(currentBattleType)`.

A test should check four things. Opening the popup writes the balance and sets the colour even when the remembered values match. A balance change while the panel is active is reflected on the next `Update`. The colour flips exactly at the boundary where the balance equals the cost. Closing and reopening restores the originally captured colour rather than a colour left over from the previous session.

@@ -13,6 +13,16 @@
     public GameObject energyRefillPanel;
     public Transform notEnoughCurrencyAnchor;
     public Text myRubiesText;
+    [Tooltip("Colour of the refill cost while the player cannot afford it.")]
+    public Color unaffordableCostColor = Color.red;
+
+    /// <summary>
+    /// Balance and cost last drawn by RefreshRubyDisplay; -1 forces a redraw.
+    /// </summary>
+    private int displayedRubies = -1;
+    private int displayedCost = -1;
+    private Color defaultCostColor;
+    private bool costColorCaptured = false;
     public GameObject rubyUseBlocker;
 
 
@@ -53,6 +63,9 @@
 
 
         if (energyRefillPanel.activeSelf) {
+            // The balance can change while the popup is open, e.g. after buying rubies.
+            RefreshRubyDisplay();
+
             if (secondsToRecover > 0) {
                 // Here any type other than QuestBattle reads the PVP timer. ShowEnergyRefillUI
                 // leaves types that are neither quest nor PVP at zero, so those types never reach
@@ -103,6 +116,11 @@
 
             displayFishheadCostForRefill.text = GameManager.Instance.energyRubyCost.ToString();
 
+            // Redraw the balance and cost tint even if they match what was shown last time.
+            displayedRubies = -1;
+            displayedCost = -1;
+            RefreshRubyDisplay();
+
             HUDUIManager.Instance.ForceHideBubbles();
 
             // Copies the sprite from one of the three template images. A faction outside these
@@ -134,6 +152,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player's ruby balance and tints the refill cost when the balance cannot cover it,
+    /// using the same comparison as SpendRubiesButtonPressed. Only touches the texts when the
+    /// balance or the cost differs from what is already shown.
+    /// </summary>
+    void RefreshRubyDisplay() {
+        int rubies = GameManager.Instance.playerStats.currentGems;
+        int cost = GameManager.Instance.energyRubyCost;
+        if (rubies == displayedRubies && cost == displayedCost) {
+            return;
+        }
+        displayedRubies = rubies;
+        displayedCost = cost;
+
+        if (myRubiesText != null) {
+            myRubiesText.text = rubies.ToString();
+        }
+
+        if (!costColorCaptured) {
+            defaultCostColor = displayFishheadCostForRefill.color;
+            costColorCaptured = true;
+        }
+        displayFishheadCostForRefill.color = rubies >= cost ? defaultCostColor : unaffordableCostColor;
+    }
+
     public void BackButtonPressed() {
 
         UIManager.Instance.ReturnToPreviousUIState();
